The program only turns to the local farm object when the configuration database query hands back an all-zero id. In the cases where a second source is really needed (a missing registry key, a database that cannot be opened, a query that matches no row) the run gives up and no farm id is written.

Any failure to get a usable id from the database should lead to the local farm's id being used. If both sources fail, the logged error should give both reasons. If the fallback succeeds, the database problem should still show in debug logging. A successful database lookup must behave as today.

Main has two sources for the farm id: a row in the configuration database, and the local farm object from the SharePoint object model. The second is plainly meant as a safety net for the first. What I need to settle is when that net is actually reached, because the condition guarding it is much narrower than the set of ways the first source can fail.

The guard is V_Guid_Farm.Equals(Guid.Empty), placed after the database block. To get there, the registry chain must have produced a connection string, the connection must have opened, and the cast of ExecuteScalar to Guid must have succeeded. So the fallback runs only if the database is healthy, the query matches a row, and that row's id is all zeros. A farm object with an all-zero id is about the least likely outcome of the lot.

The commonest form of "the database has no answer" is a query that matches no row. ExecuteScalar then returns null, and unboxing null to Guid throws a NullReferenceException. A null column value comes back as DBNull, and that cast throws an InvalidCastException. Both jump over the Guid.Empty test and land in the outer catch, which swallows the exception. The present comment beside the cast even says so, which makes the test below it look sound while it almost never fires.

The same happens earlier in the block. OpenSubKey returns null for a key that does not exist, so a machine without the ConfigDB key throws in the middle of the chain. A refused login or a stopped server throws from Open. In each case the local farm object is never asked, although asking it costs nothing and may well give the answer.

There is a subtler problem with where the fallback sits. Main mentions SPFarm directly, so the runtime has to resolve the SharePoint assembly when it compiles Main, and that is before any try block in Main has been entered. On a machine without that assembly, the load failure probably escapes as an unhandled exception, and the branch that logs "Non SharePoint or Get FarmName Error: " is never reached. Since I am making the fallback the normal answer to a database failure, a failure to load it has to be catchable too.

I therefore give each source its own method with one simple contract: return a usable id or throw. GetFarmIdFromConfigDB takes over the registry read and the query. It looks at the scalar as an object and returns it only if it is a Guid and not Guid.Empty. Everything else, meaning null, DBNull, a value of another type or all zeros, ends in an exception saying that ConfigDB returned no farm id. Main then has a single kind of failure to deal with instead of two.

GetFarmIdFromLocalFarm holds the only mention of SPFarm. I mark it NoInlining, because a method this small is a candidate for inlining, and inlining would pull the reference straight back into Main. That attribute needs the System.Runtime.CompilerServices import. SPFarm.Local can also be null, when the machine is not joined to a farm or the account cannot see it, and today that would surface as a bare NullReferenceException from reading Id. I check for it and throw a message that says what happened.

A smaller repair would be to test the scalar for null before the cast and leave the rest alone. That mends the no-row case but leaves the missing key and the failed connection as they are, and those are at least as plausible. Another option is to call the fallback from the outer catch. That catch also receives failures from the steps after the lookup, such as building the output path, so a problem there would set off a second lookup that has nothing to do with it. A narrow try around the database lookup alone keeps the two apart.

Take a database where no object has id equal to parentid. Under the present lines ExecuteScalar gives null, the cast throws, and control leaves before GetRootDirectory is called. Under the new lines GetFarmIdFromConfigDB throws "ConfigDB returned no farm id", Main keeps that text in __Error, V_Guid_Farm is still Guid.Empty, and the local farm is asked. If its Id is 11111111-2222-3333-4444-555555555555, that value goes on to the output step.

Now take a database that returns 11111111-2222-3333-4444-555555555555 for the query. The present lines unbox it, the Guid.Empty test is false, and Main carries on. The new lines find a non-empty Guid, return it, and skip the fallback block entirely. The connection string source, the query text and the resulting id are the same, so a healthy farm should see no difference at all.

When both sources fail, the cause of the first failure must not be lost, because it is usually the one to repair. Main already declares __Error and sets it to string.Empty, so I use it to hold the full text of the database exception. If the local farm then fails as well, Main throws an exception containing both texts, and the outer catch handles it under the rules it already has. The wording of that logged exception is therefore longer than before, which anyone searching the log should know.

When the fallback succeeds, the database failure would otherwise disappear without a trace, whereas today it can at least be seen with debug logging on. I keep that by writing one line with __Error when IsDebugEnabled is true. It comes after the local lookup has succeeded, so a run in which both fail does not report the database error twice.

The fallback has limits. The object model probably relies on the same configuration database, so a server that is completely down may well defeat both sources. In that case the run still ends in the outer catch, now with two reasons instead of one. The gain lies in a missing or unreadable registry value, a query that finds nothing, and any case where the object model gets through by its own route.

A test would need the two sources to be replaceable, which they are not at present, so the checks are probably manual for now. They should pin down four cases: a valid row yields that id without touching the local farm; no matching row yields the local id; a missing ConfigDB key yields the local id; and with both unavailable the logged text carries both causes. The header comment and the one in the outer catch also have to change, since the first describes the old, narrow condition and the second should say which failures still arrive there.

@@ -1,15 +1,16 @@
 /*
  * Finds the SharePoint farm's id and writes it as text to temp\farmid.txt in the folder above the
- * executable's own folder. Main reads the configuration database connection string from the
- * registry and queries that database for the object that is its own parent. If the query gives
- * Guid.Empty, Main uses the local farm object's id instead. GetRootDirectory must run before the
- * output path is built, because it fills mRootDir. On failure nothing is written and the error is
- * only logged.
+ * executable's own folder. GetFarmIdFromConfigDB reads the configuration database connection
+ * string from the registry and queries that database for the object that is its own parent. If
+ * that fails for any reason, or gives no usable id, Main uses the local farm object's id instead.
+ * GetRootDirectory must run before the output path is built, because it fills mRootDir. When both
+ * sources fail nothing is written and the error, with both causes, is only logged.
  */
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace GetFarmId
 {
@@ -66,6 +67,35 @@
         }
 
         /// <summary>
+        /// Returns the id of the configuration database object that is its own parent. Throws when
+        /// the database cannot be found or read, and when it gives no usable id.
+        /// </summary>
+        private static Guid GetFarmIdFromConfigDB()
+        {
+            // If any key is missing, OpenSubKey returns null and the chain throws.
+            string V_Str_Default_ConnectionString = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SoftWare").OpenSubKey("Microsoft").OpenSubKey("Shared tools").OpenSubKey("Web Server Extensions").OpenSubKey("12.0").OpenSubKey("Secure").OpenSubKey("ConfigDB").GetValue("dsn").ToString();
+
+            using (SqlConnection V_SqlConnection_ConfigDB = new SqlConnection())
+            {
+                V_SqlConnection_ConfigDB.ConnectionString = V_Str_Default_ConnectionString;
+                V_SqlConnection_ConfigDB.Open();
+
+                using (SqlCommand V_SqlCommand_Execute = new SqlCommand())
+                {
+                    V_SqlCommand_Execute.Connection = V_SqlConnection_ConfigDB;
+                    V_SqlCommand_Execute.CommandText = "select id from objects where id = parentid";
+                    // The scalar is null when no row matches and DBNull when the id is null.
+                    object V_Obj_Id = V_SqlCommand_Execute.ExecuteScalar();
+                    if (V_Obj_Id is Guid && !V_Obj_Id.Equals(Guid.Empty))
+                    {
+                        return (Guid)V_Obj_Id;
+                    }
+                }
+            }
+            throw (new Exception("ConfigDB returned no farm id"));
+        }
+
+        /// <summary>
         /// Returns 2 when neither the version 12 nor the version 60 Microsoft.Sharepoint.dll
         /// exists, and 3 when only the version 60 one does. With version 12 it returns 0 if
         /// Microsoft.Office.Server.dll is present and 1 if not, and -1 if a check throws. Main only
@@ -104,34 +134,52 @@
             }
             return __Result;
         }
+
+        /// <summary>
+        /// Returns the id of the local farm object, and throws when there is none. It is kept out
+        /// of Main, and never inlined, so that a missing SharePoint assembly fails at the call,
+        /// where Main can catch it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Guid GetFarmIdFromLocalFarm()
+        {
+            Microsoft.SharePoint.Administration.SPFarm V_SPFarm_Local = Microsoft.SharePoint.Administration.SPFarm.Local;
+            if (V_SPFarm_Local == null)
+            {
+                throw (new Exception("Local farm is not available"));
+            }
+            return V_SPFarm_Local.Id;
+        }
+
         static void Main(string[] args)
         {
             string __Error = string.Empty;
             try
             {
-                // If any key is missing, OpenSubKey returns null, the chain throws, and control
-                // goes to the catch block.
-                string V_Str_Default_ConnectionString = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SoftWare").OpenSubKey("Microsoft").OpenSubKey("Shared tools").OpenSubKey("Web Server Extensions").OpenSubKey("12.0").OpenSubKey("Secure").OpenSubKey("ConfigDB").GetValue("dsn").ToString();
-
-
                 Guid V_Guid_Farm = Guid.Empty;
-                using (SqlConnection V_SqlConnection_ConfigDB = new SqlConnection())
-                {
-                    V_SqlConnection_ConfigDB.ConnectionString = V_Str_Default_ConnectionString;
-                    V_SqlConnection_ConfigDB.Open();
-
-                    using (SqlCommand V_SqlCommand_Execute = new SqlCommand())
-                    {
-                        V_SqlCommand_Execute.Connection = V_SqlConnection_ConfigDB;
-                        V_SqlCommand_Execute.CommandText = "select id from objects where id = parentid";
-                        // The cast needs a Guid result, so a null or DBNull scalar throws into the
-                        // catch block.
-                        V_Guid_Farm = (Guid)V_SqlCommand_Execute.ExecuteScalar();
-                    }
+                try
+                {
+                    V_Guid_Farm = GetFarmIdFromConfigDB();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the log; V_Guid_Farm is still Guid.Empty, so the local farm is next.
+                    __Error = ex.ToString();
                 }
                 if (V_Guid_Farm.Equals(Guid.Empty))
                 {
-                    V_Guid_Farm =  Microsoft.SharePoint.Administration.SPFarm.Local.Id;
+                    try
+                    {
+                        V_Guid_Farm = GetFarmIdFromLocalFarm();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw (new Exception("Get farm id from local farm error: " + ex.ToString() + " ConfigDB error: " + __Error));
+                    }
+                    if (mLog.IsDebugEnabled)
+                    {
+                        mLog.Info("Farm id taken from local farm, ConfigDB error: " + __Error);
+                    }
                 }
 
                 GetRootDirectory();
@@ -149,8 +197,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed. When no SharePoint is found it is always logged;
-                // otherwise it is logged only when debug logging is enabled.
+                // Reached when both sources of the id fail or the output cannot be written; a
+                // ConfigDB failure alone does not come here. The exception is swallowed. When no
+                // SharePoint is found it is always logged; otherwise it is logged only when debug
+                // logging is enabled.
                 if (GetMossOrWss() == 2)
                 {
                     mLog.Info("Non SharePoint or Get FarmName Error: " + ex.ToString());
